The signing test claims to verify SignedValue.dat over the exact bytes of Signature.xml. It actually verifies over text that has been decoded and re-encoded, which drops any byte-order mark. A package whose stored entry differs from what was signed could therefore pass, and a correct one could fail.

Today the success test reads Signature.xml through a StreamReader into the string `sig`. Later it rebuilds the bytes to verify with `Encoding.UTF8.GetBytes(sig)`. StreamReader detects and strips a UTF-8 byte-order mark, and `Encoding.UTF8.GetBytes` never emits one. So the bytes fed to `verifier.BlockUpdate` are not necessarily the bytes stored in the package.

Suppose the entry starts with EF BB BF and the signer signed all N stored bytes. The test then verifies over N−3 bytes and fails, even though the package is valid. The reverse case is worse. Suppose the signer signs the XML text without a BOM but writes the entry with one. The test verifies over the BOM-less re-encoding and passes. Any real verifier hashing the stored entry would reject that package. The comment above the check says "exact UTF-8 bytes of Signature.xml", and the code does not live up to it.

I want the signature to be checked against what the zip actually holds. I'll add a small local helper, `bytes(n)`, that copies an entry into a MemoryStream and returns the raw array. Signature.xml is read as `signedXml`, and those bytes go straight into `BlockUpdate`. The existing `read` helper stays for the text assertions, but it now decodes from the same raw bytes, so the `Contains` checks behave as before. The same helper also reads SignedValue.dat, replacing the inline MemoryStream/CopyTo block. That keeps one way of reading entries in the test, and it removes the outer `m`.

No check is dropped or loosened. The PageRef and Boundary assertions, the OFD.xml reference and the source-entry presence check stay as they are. Only the signature check gets stricter: a package now passes only if SignedValue.dat verifies over the stored bytes themselves. The comment on the verification is updated to say "exact bytes stored as Signature.xml", including any byte-order mark. `using System.Text` may become unused. I leave it, since an unused import is harmless.

@@ -75,7 +75,11 @@
                 var names = zip.Entries.Select(e => e.FullName).ToList();
                 // No entry of the source package may be missing from the signed one.
                 Assert.All(src.Entries, e => Assert.Contains(e.FullName, names));
-                string read(string n) { using (var r = new StreamReader(zip.GetEntry(n).Open())) return r.ReadToEnd(); }
+                // Entries are read as raw bytes so the signature can be checked over exactly what
+                // the package stores; text checks decode those same bytes.
+                byte[] bytes(string n) { var buf = new MemoryStream(); using (var s = zip.GetEntry(n).Open()) s.CopyTo(buf); return buf.ToArray(); }
+                string read(string n) { using (var r = new StreamReader(new MemoryStream(bytes(n)))) return r.ReadToEnd(); }
+                byte[] signedXml = bytes("Doc_0/Signs/Sign_0/Signature.xml");
                 string sig = read("Doc_0/Signs/Sign_0/Signature.xml");
                 // The two Boundary strings expect two 40×40 stamps on page ID 7, one at 100,100
                 // and one at 0,0.
@@ -84,16 +88,14 @@
                 // OFD.xml must now reference the signatures list.
                 Assert.Contains("Doc_0/Signs/Signatures.xml", read("OFD.xml"));
 
-                var m = new MemoryStream();
-                using (var s = zip.GetEntry("Doc_0/Signs/Sign_0/SignedValue.dat").Open()) s.CopyTo(m);
-                // SignedValue.dat must be an SM3withSM2 signature over the exact UTF-8 bytes of
-                // Signature.xml under the Key certificate's public key, so any change to that XML
-                // after signing makes this fail.
-                byte[] signed = Encoding.UTF8.GetBytes(sig);
+                // SignedValue.dat must be an SM3withSM2 signature over the exact bytes stored as
+                // Signature.xml (including any byte-order mark) under the Key certificate's public
+                // key, so any change to that entry after signing makes this fail.
+                byte[] value = bytes("Doc_0/Signs/Sign_0/SignedValue.dat");
                 var verifier = SignerUtilities.GetSigner(GMObjectIdentifiers.sm2sign_with_sm3);
                 verifier.Init(false, GMKeyBuiness.GetUKeyCertificate("000000").Certificate.GetPublicKey());
-                verifier.BlockUpdate(signed, 0, signed.Length);
-                Assert.True(verifier.VerifySignature(m.ToArray()));
+                verifier.BlockUpdate(signedXml, 0, signedXml.Length);
+                Assert.True(verifier.VerifySignature(value));
             }
         }
 
